Assigning a whole colour to a colour attribute, by setting Color, copying, cloning or reading it from text, raises ValueChanged once for every channel that differs. Listeners run up to three times, or four with alpha, and all but the last run see a mix of old and new channels that nobody asked for. A whole-colour assignment should notify at most once, after every channel is in place, and not at all when nothing differs. RGBA initialisation text with an unreadable number should still throw, but leave the previous colour intact. Setting a single channel must behave as it does now.

The header comment already admits the awkward part: each channel setter raises ValueChanged when its own channel changes, so setting a whole colour can raise the event up to three times, or four for RGBA. Every whole-colour path here goes through those setters one after another. The Color setters, both CopyValue overrides, both SetValueFromString overrides, the RGBA InitializeFromString and both CloneDataTo overrides all assign Red, then Green, then Blue, and then Alpha where there is one.

The count is a nuisance, but the order matters more. When Red raises the event, Green and Blue still hold their old values. A listener that reads Color or ValueAsString at that moment gets a colour that is neither the old one nor the new one. In a material editor a listener probably refreshes a preview or records a value, and either of those would act on a colour the user never picked.

Take an RGB attribute that is black, and set Color to R 255, G 127, B 0. Under the present lines Red goes from 0 to 1 and the event fires while the channels are 1, 0, 0, which is pure red. Then Green becomes about 0.498 and the event fires again, now with the right colour. Blue is already 0, so it stays quiet. That is two notifications, the first of them wrong. With the new lines all three channels are stored first and the event fires once, with 1, about 0.498 and 0.

The fix I want is to separate storing from notifying. The base class gets StoreChannels, which writes the three channels and reports whether any of them differed, and SetChannels, which calls it and raises ValueChanged once if the answer is yes. The RGBA class adds a four-argument SetChannels that reuses StoreChannels for the colour part, handles alpha itself, and then raises at most one event for all four.

StoreChannels has to exist as its own step because of that subclass. If the RGBA version simply called the three-argument SetChannels and then set Alpha, a change to both colour and alpha would still fire twice, and the first event would carry the old alpha. Returning a bool and leaving the notification to the caller lets the derived class decide when the colour is complete. The red, green and blue fields can stay private to the base class.

I considered a suspend and resume pair around the existing setters, with a counter and a pending flag. It would leave the assignments as they are, but it adds state to every attribute, needs a try and finally at each use, and goes wrong quietly if someone forgets the resume. Every operation here knows all its channel values up front, so passing them together is simpler and holds nothing between calls.

I also leave the individual channel setters alone. Routing Red through SetChannels with the current green and blue looks tidy, but it would compare all three channels each time. A channel holding NaN never equals itself, so setting Red to the value it already has would start raising the event whenever Green is NaN. Leaving those setters untouched keeps single-channel assignment exactly as it is.

The same care applies inside StoreChannels. I compare and assign channel by channel with the same inequality test, instead of computing one flag and overwriting everything. Zero and negative zero compare equal, so an unconditional write could replace a stored 0 with negative zero and raise no event. Writing a channel only when it differs avoids that silent replacement.

The RGBA InitializeFromString has a related problem. It converts each word and assigns it straight away, so a bad third word throws after red and green have been replaced. Starting from 1, 1, 1, 1, the text "0.2 0.4 x 1" throws a FormatException and leaves the attribute at 0.2, 0.4, 1, 1, with two events already sent. Under the new lines all four conversions finish before SetChannels is called, so the same text throws the same exception, the attribute stays at 1, 1, 1, 1 and no event goes out.

I keep that method strict. It still asserts on the word count and still uses Convert.ToSingle with the invariant culture, so unreadable text fails as loudly as before. The material instance code builds both kinds of attribute and calls InitializeFromDefinition on them, and it needs no change. The only difference on the failing path is that the half-applied colour is gone.

Listeners do notice two smaller consequences. If a listener throws, today the remaining channels are never assigned. Afterwards the whole colour is already stored when the exception leaves the setter. If a listener itself sets a channel during the event, today a later assignment in the same operation can overwrite it, while afterwards its value stands because nothing is left to store. Both follow from notifying last, and I think both are what a listener would expect.

CopyValue keeps its casts and its set of copied channels: the RGB version copies three and the RGBA version still insists on an RGBA source. CloneDataTo goes through the same method on the target. A fresh clone probably has no listeners yet, so the event count matters less there, but using one route means no whole-colour path is left that can expose a partial colour. Calling the protected method through mca is legal, because in each class mca has that class's own type.

The header comment becomes false as soon as this works, so it has to say that whole-colour assignment stores first and raises at most once, and that the single setters keep their own rule. It is also the right place to state that unreadable RGBA initialisation text throws before any channel is stored. The existing comment about the 0.5 to 0.498 trip through Color stays true, since the scaling arithmetic is unchanged.

Tests should attach a counting listener that also records ValueAsString. For each whole-colour path on both classes, a change in every channel should give one event carrying the final text, and repeating the same assignment should give none. An RGBA case in which only alpha differs should give exactly one. A failed RGBA initialisation should throw, leave the text as it was and raise nothing. Finally, setting Red, Green and Blue separately should still give three events, to pin down that single-channel behaviour has not moved.

@@ -1,9 +1,11 @@
 /*
  * Colour attributes store RGB or RGBA channels as floats, nominally from 0 to 1. They convert to
  * System.Drawing.Color by scaling with 255 and are written as space-separated invariant-culture
- * numbers. Each channel setter raises ValueChanged only when that channel changes, so setting a
- * whole colour can raise the event up to three times, or four for RGBA. On the RGB class, bad text
- * from SetValueFromString or from a definition leaves the old colour in place.
+ * numbers. Each channel setter raises ValueChanged only when that channel changes. Setting a whole
+ * colour, through Color, a copy, a clone or text, stores every channel first and then raises the
+ * event at most once, so listeners never see a mix of old and new channels. On the RGB class, bad
+ * text from SetValueFromString or from a definition leaves the old colour in place. On the RGBA
+ * class, initialisation text with an unreadable number throws before any channel is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,49 @@
             {
                 // Example: R 127 becomes about 0.498, so a 0.5 channel that goes through Color and
                 // back comes out as 0.498, not 0.5.
-                Red = value.R * (1f / 255f);
-                Green = value.G * (1f / 255f);
-                Blue = value.B * (1f / 255f);
+                SetChannels(
+                    value.R * (1f / 255f),
+                    value.G * (1f / 255f),
+                    value.B * (1f / 255f));
+            }
+        }
+
+        /// <summary>
+        /// Stores the three channels without raising ValueChanged. Returns true if at least one of
+        /// them changed; the caller is then responsible for raising the event.
+        /// </summary>
+        protected bool StoreChannels(float newRed, float newGreen, float newBlue)
+        {
+            // Same comparison as in the single channel setters: a channel is only written when it
+            // differs.
+            bool changed = false;
+            if (red != newRed)
+            {
+                red = newRed;
+                changed = true;
+            }
+            if (green != newGreen)
+            {
+                green = newGreen;
+                changed = true;
+            }
+            if (blue != newBlue)
+            {
+                blue = newBlue;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the whole colour and raises ValueChanged once, after all channels are stored, or
+        /// not at all if no channel changed.
+        /// </summary>
+        protected void SetChannels(float newRed, float newGreen, float newBlue)
+        {
+            if (StoreChannels(newRed, newGreen, newBlue))
+            {
+                OnValueChanged();
             }
         }
 
@@ -94,9 +136,7 @@
         {
             // An RGBA source passes this cast, but only its RGB channels are copied.
             MaterialColorAttribute other = (MaterialColorAttribute)source;
-            this.Red = other.Red;
-            this.Green = other.Green;
-            this.Blue = other.Blue;
+            SetChannels(other.Red, other.Green, other.Blue);
         }
         public override string ValueAsString
         {
@@ -129,9 +169,7 @@
                     float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out green) &&
                     float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out blue))
                 {
-                    Red = red;
-                    Green = green;
-                    Blue = blue;
+                    SetChannels(red, green, blue);
                 }
             }
         }
@@ -143,9 +181,7 @@
         protected override void CloneDataTo(MaterialAttribute attr)
         {
             MaterialColorAttribute mca = (MaterialColorAttribute) attr;
-            mca.Red = Red;
-            mca.Green = Green;
-            mca.Blue = Blue;
+            mca.SetChannels(Red, Green, Blue);
         }
 
         protected override void WriteDataToXml(System.Xml.XmlTextWriter writer, IList<string> errors)
@@ -195,10 +231,30 @@
             }
             set
             {
-                Red = value.R * (1f / 255f);
-                Green = value.G * (1f / 255f);
-                Blue = value.B * (1f / 255f);
-                Alpha = value.A * (1f / 255f);
+                SetChannels(
+                    value.R * (1f / 255f),
+                    value.G * (1f / 255f),
+                    value.B * (1f / 255f),
+                    value.A * (1f / 255f));
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole colour including alpha. ValueChanged is raised once, after all four
+        /// channels are stored, or not at all if no channel changed.
+        /// </summary>
+        protected void SetChannels(float newRed, float newGreen, float newBlue, float newAlpha)
+        {
+            // The RGB part is stored silently, so that the event also waits for alpha.
+            bool changed = StoreChannels(newRed, newGreen, newBlue);
+            if (alpha != newAlpha)
+            {
+                alpha = newAlpha;
+                changed = true;
+            }
+            if (changed)
+            {
+                OnValueChanged();
             }
         }
 
@@ -208,10 +264,7 @@
         public override void CopyValue(MaterialAttribute source)
         {
             MaterialColorRGBAAttribute other = (MaterialColorRGBAAttribute)source;
-            this.Red = other.Red;
-            this.Green = other.Green;
-            this.Blue = other.Blue;
-            this.Alpha = other.Alpha;
+            SetChannels(other.Red, other.Green, other.Blue, other.Alpha);
         }
         public override string ValueAsString
         {
@@ -240,10 +293,7 @@
                     float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out blue) &&
                     float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
                 {
-                    Red = red;
-                    Green = green;
-                    Blue = blue;
-                    Alpha = alpha;
+                    SetChannels(red, green, blue, alpha);
                 }
             }
         }
@@ -253,18 +303,18 @@
             // fewer than four words throws once past the assert.
             string[] words = colorString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             RENNOTIX.Tools.Base.G2Debug.Assert(words.Length == 4);
-            Red = Convert.ToSingle(words[0], CultureInfo.InvariantCulture);
-            Green = Convert.ToSingle(words[1], CultureInfo.InvariantCulture);
-            Blue = Convert.ToSingle(words[2], CultureInfo.InvariantCulture);
-            Alpha = Convert.ToSingle(words[3], CultureInfo.InvariantCulture);
+            // All four numbers are converted before any channel is stored, so a failed conversion
+            // leaves the old colour in place.
+            float red = Convert.ToSingle(words[0], CultureInfo.InvariantCulture);
+            float green = Convert.ToSingle(words[1], CultureInfo.InvariantCulture);
+            float blue = Convert.ToSingle(words[2], CultureInfo.InvariantCulture);
+            float alpha = Convert.ToSingle(words[3], CultureInfo.InvariantCulture);
+            SetChannels(red, green, blue, alpha);
         }
 
         protected override void CloneDataTo(MaterialAttribute attr) {
             MaterialColorRGBAAttribute mca = (MaterialColorRGBAAttribute)attr;
-            mca.Red = Red;
-            mca.Green = Green;
-            mca.Blue = Blue;
-            mca.Alpha = Alpha;
+            mca.SetChannels(Red, Green, Blue, Alpha);
         }
 
         protected override void WriteDataToXml(System.Xml.XmlTextWriter writer, IList<string> errors)
